When several lines are coloured at once, for example after a paste, any line among them that starts with '#' is highlighted as if it were an expression. Only a comment coloured on its own is left plain, and even then it can keep number styling from before it was commented out. Comment lines should carry no expression colouring, however many lines are processed together.

Colorize recognises a comment only when the trimmed text of the first line starts with '#' and rage starts and ends on that same line. The second half of the condition is there for a reason: without it, a block that opens with a comment would lose its colouring altogether. The price is that a multi-line range never gets any comment handling, whether the '#' is on its first line or further down. The comment branch also clears four styles and leaves NumStyle alone, so digits styled before the '#' was typed probably keep that style.

Take a range covering the two lines "# a = b" and "c = d". Today the one-line test fails, the whole range goes through the colouring, and the equals sign in the comment gets brownStyle just like the one in the second line. With the change both are still coloured at first, then the first line is recognised as a comment and its styles are cleared, while the second keeps its colour. For a single line "#12" whose digits already carry NumStyle, the present branch leaves that style in place; the new one clears it along with the other four.

The obvious alternative is to split the range and run Colorize once per line. I prefer not to, because every pattern would then be searched again for every line, which could be slow on a large block. Colouring the range in one go and then walking its lines costs only one text check per line, plus a few clears on the comments. The comment test and the list of styles to clear move into two small helpers, so the early return and the final walk cannot drift apart. The early return stays, since a lone comment needs no pattern matching.

The walk takes the smaller and larger of the two line numbers, so a range whose start lies below its end is covered too. It clears the whole comment line through fc.GetLine even if rage covers only part of it; that is right, because no part of a comment should hold expression colours. A one-line range that is not a comment passes through the walk untouched. The Comment style is neither set nor cleared here; applying it remains a matter for other code. The walk sits inside the existing try, so an exception thrown during the colouring still skips it, and the swallowing catch is left as it is.

A test should colour a block with a comment first, one in the middle with leading blanks, and ordinary lines around them. It should check that the comments hold none of the five styles and that the ordinary lines keep theirs. A second case should style digits, prefix the line with '#', colour that line alone and expect NumStyle to be gone. A reversed range deserves a case as well. The remarks that describe the one-line limit also have to be brought up to date.

@@ -3,7 +3,8 @@
  * taking function, keyword, property and constant names from ScriptObjects. For a one-line range
  * whose text starts with '#', Colorize only clears the styles and stops. For any other range it
  * clears the keyword and string styles, colours string literals, then each name list, then digits,
- * whitespace and operator characters. The property names depend on Form1.ObjectType. Any exception
+ * whitespace and operator characters, and finally clears the styles from every line in the range
+ * that starts with '#'. The property names depend on Form1.ObjectType. Any exception
  * inside Colorize is swallowed, which leaves whatever styling had been applied up to that point.
  */
 using System;
@@ -39,22 +40,39 @@
             new SolidBrush(Color.FromArgb(255, 226, 226)), FontStyle.Italic);
 
         /// <summary>
-        /// The '#' test needs rage to start and end on the same line, so a multi-line range whose
-        /// first line begins with '#' is coloured like any other text.
+        /// A comment is a line whose first non-blank character is '#'.
+        /// </summary>
+        static bool IsCommentLine(FastColoredTextBoxNS.FastColoredTextBox fc, int iLine)
+        {
+            return fc.GetLineText(iLine).Trim().StartsWith("#");
+        }
+
+        /// <summary>
+        /// Removes every style that Colorize sets; the Comment style is left alone.
+        /// </summary>
+        static void ClearExpressionStyles(FastColoredTextBoxNS.Range rage)
+        {
+            rage.ClearStyle(brownStyle);
+            rage.ClearStyle(StrStyle);
+            rage.ClearStyle(FnStyle);
+            rage.ClearStyle(PropStyle);
+            rage.ClearStyle(NumStyle);
+        }
+
+        /// <summary>
+        /// A one-line comment is only cleared. A multi-line range is coloured as a whole, and then
+        /// the comment lines in it are cleared.
         /// </summary>
         public static void Colorize(FastColoredTextBoxNS.Range rage, FastColoredTextBoxNS.FastColoredTextBox fc)
         {
             try
             {
                 fc.GetLine(rage.Start.iLine);
-                // A line whose first non-blank character is '#' is a comment: its styles are
-                // cleared and nothing else is applied. An empty or blank line is coloured as usual.
-                if ((fc.GetLineText(rage.Start.iLine).Trim().StartsWith("#")) && (rage.Start.iLine == rage.End.iLine))
+                // A single comment line has its styles cleared and nothing else is applied.
+                // An empty or blank line is coloured as usual.
+                if (IsCommentLine(fc, rage.Start.iLine) && (rage.Start.iLine == rage.End.iLine))
                 {
-                    rage.ClearStyle(brownStyle);
-                    rage.ClearStyle(StrStyle);
-                    rage.ClearStyle(FnStyle);
-                    rage.ClearStyle(PropStyle);
+                    ClearExpressionStyles(rage);
                     return;
                 }
 
@@ -93,6 +111,14 @@
                 // characters < and > are not in this set.
                 rage.SetStyle(brownStyle, @"[\=\*\+\(\)\\\/\-\,]");
 
+                // The range may run backwards, so take its lines from the smaller number up.
+                int lastLine = Math.Max(rage.Start.iLine, rage.End.iLine);
+                for (int i = Math.Min(rage.Start.iLine, rage.End.iLine); i <= lastLine; i++)
+                {
+                    if (IsCommentLine(fc, i))
+                        ClearExpressionStyles(fc.GetLine(i));
+                }
+
             }
             catch (Exception e) { }
         }
